The conception tree builds and opens everything reachable from a concept as soon as it is shown. Richly linked concepts produce a huge, fully opened tree, and a set that contains itself, directly or through its members, never finishes loading. Show the root concepts opened, with their attributes, values and members listed, but leave those listed concepts closed and load their contents only when the user opens them. A member already shown higher on the same branch should appear by name but not be openable. Concepts with nothing to show should have no expander.

The private ShowConception overload does two jobs in one pass. It adds a node for a concept, and it then descends at once into every attribute value, every ancestor of that value, every set member and every ancestor of that member. It finishes with treenode.ExpandAll(), so the whole result is also opened. The public method calls it once per concept on the Parent chain, which means the entire reachable structure is built before the user has looked at any of it.

The cost is in the shape of the data, not in any single call. A concept reached by two different routes is built twice, together with everything beneath it, because the check on attribute values only looks up the current branch. If each concept has two attributes pointing at concepts of the same kind, each further level doubles the number of concept nodes. The user mostly wants the first level or two, and has to find them inside a fully opened tree.

The member branch is worse, because it has no check at all; the comment there says so. Take a set S with no parent and no attributes whose only member is S. Today the root S gets a "[Member]" node, S is added under it, that S gets its own "[Member]" node, and so on until the stack runs out. A cycle that passes only through members behaves the same way.

The remedy I choose is to fill a concept node when it is opened. The current method splits along the line between its two jobs: AddConception creates the closed node, and FillConception puts attributes and members beneath it. The OnBeforeExpand override calls the second one, so the control handles this itself and whoever hosts it has nothing to wire up. It fills the node before calling the base method, so a BeforeExpand handler already finds the real children.

I consider a fixed depth limit and reject it. It would cap the work, but it would also hide data below the limit with no way to reach it, and any number I pick would be arbitrary. Simply dropping ExpandAll() is not enough either: the tree would look calmer, but the full structure would still be built and the self-containing set would still recurse without end.

A tree node only offers an expander when it has a child, so an unfilled concept needs something beneath it. I give it one placeholder child whose Tag is the private PendingTag object. FillConception acts only when a node has exactly one child and that child carries this tag, and it clears the placeholder before adding the real content. Comparing a private object by reference cannot be confused with a Conception in Tag, or with an attribute node, whose Tag is the node itself.

An expander that opens onto nothing would be misleading, so AddConception adds the placeholder only when HasDetails finds at least one attribute or at least one member. This uses the same Attributes and Members.Count that the filling code reads. It does mean that listing a concept touches its attributes once, but only to see whether there is a first one, and it goes no deeper.

Consider A with attribute "next" whose value is B, and B with attribute "next" whose value is C, none of them having parents or members and C having no attributes. At present showing A gives A, "next", B, "next", C, all open. With lazy filling it gives A open, "next" open and B closed with an expander. Opening B adds its own "next" with C beneath it, and C has no expander because there is nothing to show.

Filling on demand alone still leaves one trap. A user can ask the tree control to open everything under a node, and on a cyclic set each opening would create another closed copy to open. So the member loop now asks IsOnPath as well, and passes the negated answer to AddConception as its expandable argument. A repeated member gets a node with its name and no placeholder. For the set S above, the result is S, "[Member]" and a final S that cannot be opened.

I keep the repeated member visible instead of skipping it, because a bare "[Member]" label would not say which member it stands for. Attribute values keep their existing rule, under which a value already on the branch is not added beneath the attribute name. This does change one case that terminates today: if A has an attribute whose value is a set containing A, the inner A currently shows its attribute name again with nothing under it, whereas it now stays a plain name. No information is lost, since that A is already open further up the same branch.

The first level deserves separate care. Expanding a node before the control has a window handle is only remembered for later, so relying on the expand event there would leave just placeholders in Nodes until the control is realised. The public method therefore calls FillConception on each root directly and then Expand(). When the event does arrive for that root, the placeholder is gone and the second fill does nothing.

When a concept is filled, its attribute and member nodes are opened straight away by the small loop that takes the place of ExpandAll(). Without it the user would have to click once for the concept and again for every attribute name just to see a value. That loop opens only label nodes; the concepts under them stay closed. Each of these calls comes back through OnBeforeExpand, which is harmless because label nodes never hold a placeholder.

There are two consequences for anyone using the control from outside. Code that walks Nodes after showing a concept finds the first level but only placeholders beneath the listed concepts until they are opened; whether anything in the program does this still has to be checked. Also, a concept's attributes are read when it is opened, so changes made to it in the meantime appear. Once filled, a node keeps its children through closing and reopening.

A test should pin down the shape of the tree. For the A, B, C chain it should find B closed with one placeholder child after showing A, and "next" with C beneath it once B is expanded on a control that has a handle. For the self-containing set it should check that the call returns and that the inner S has no children. Expanding, collapsing and expanding the same node again should leave its child count unchanged, which guards against filling twice.

@@ -1,10 +1,11 @@
 /*
  * This TreeView shows a concept and each of its ancestors as root nodes. Under each root,
- * attribute names appear as children, and each attribute value is expanded below its name along
- * with its own ancestor chain; set members are expanded the same way. Concept nodes keep their
- * Conception in Tag, and IsOnPath compares those tags up the branch so a concept already shown
- * above is not expanded again. Image index 1 marks concept nodes and index 2 marks attribute
- * nodes.
+ * attribute names appear as children, and each attribute value is listed below its name along
+ * with its own ancestor chain; set members are listed the same way. A listed concept starts
+ * closed and is filled only when it is opened; until then it holds a single placeholder child
+ * tagged with PendingTag. Concept nodes keep their Conception in Tag, and IsOnPath compares
+ * those tags up the branch so a concept already shown above is not expanded again. Image index 1
+ * marks concept nodes and index 2 marks attribute nodes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
         private ImageList imageList1;
         private IContainer components = null;
+
+        // Tag of the placeholder child that stands under a concept node until it is first opened.
+        private static readonly object PendingTag = new object();
 
         protected override void Dispose(bool disposing)
         {
@@ -65,16 +69,53 @@
             // nodes.
             for (Conception c = conception; c != null; c = c.Parent)
             {
-                this.ShowConception(c, this.Nodes);
+                // The first level is filled here and not left to the expand event, so it is
+                // complete even before the control has a window handle.
+                TreeNode rootnode = this.AddConception(c, this.Nodes, true);
+                this.FillConception(rootnode);
+                rootnode.Expand();
             }
 
         }
-        private void ShowConception(Conception c, TreeNodeCollection parenttreenodes)
+
+        /// <summary>
+        /// Fills a concept node the first time it is opened, before any BeforeExpand handler runs.
+        /// </summary>
+        protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
         {
+            this.FillConception(e.Node);
+            base.OnBeforeExpand(e);
+        }
 
+        /// <summary>
+        /// Adds a closed node for the concept. It gets a placeholder child, and so an expander,
+        /// only if it is expandable and has something to show.
+        /// </summary>
+        private TreeNode AddConception(Conception c, TreeNodeCollection parenttreenodes, bool expandable)
+        {
             TreeNode treenode = parenttreenodes.Add(c.ToString());
             treenode.Tag = c;
             treenode.ImageIndex = 1;
+            if (expandable && HasDetails(c))
+            {
+                treenode.Nodes.Add("...").Tag = PendingTag;
+            }
+            return treenode;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder under a concept node with its attributes and members. Any
+        /// node without a placeholder is left as it is.
+        /// </summary>
+        private void FillConception(TreeNode treenode)
+        {
+            if (treenode.Nodes.Count != 1 || treenode.Nodes[0].Tag != PendingTag)
+            {
+                return;
+            }
+
+            Conception c = (Conception)treenode.Tag;
+            treenode.Nodes.Clear();
             foreach (ConceptionAttribute attribute in c.Attributes)
             {
                 TreeNode childnode = treenode.Nodes.Add(attribute.Name);
@@ -82,19 +123,20 @@
                 // stop on concept nodes.
                 childnode.Tag = childnode;
                 childnode.ImageIndex = 2;
-                // An attribute value and every ancestor of it are expanded recursively, except a
+                // An attribute value and every ancestor of it are listed as closed nodes, except a
                 // concept already shown on the path to this node.
                 for (Conception c1 = attribute.Value; c1 != null; c1 = c1.Parent)
                 {
                     if (!IsOnPath(treenode, c1))
                     {
-                        this.ShowConception(c1, childnode.Nodes);
+                        this.AddConception(c1, childnode.Nodes, true);
                     }
                 }
             }
 
             // Each member gets its own "[Member]" node, and the member and its ancestors are
-            // expanded under it. No IsOnPath check is made here.
+            // listed under it. A concept already shown on the path is still named there, but it
+            // cannot be opened again, so a set that contains itself comes to an end.
             if (c is ConceptionSet)
             {
                 for (int n = 0; n < ((ConceptionSet)c).Members.Count; n++)
@@ -102,12 +144,28 @@
                     TreeNode membernode = treenode.Nodes.Add("[Member]");
                     for (Conception c1 = ((ConceptionSet)c).Members[n]; c1 != null; c1 = c1.Parent)
                     {
-                        this.ShowConception(c1, membernode.Nodes);
+                        this.AddConception(c1, membernode.Nodes, !IsOnPath(treenode, c1));
                     }
                 }
             }
 
-            treenode.ExpandAll();
+            // Only the attribute and member nodes are opened; the concepts under them stay closed.
+            foreach (TreeNode labelnode in treenode.Nodes)
+            {
+                labelnode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether opening the concept would show at least one attribute or member.
+        /// </summary>
+        private static bool HasDetails(Conception c)
+        {
+            foreach (ConceptionAttribute attribute in c.Attributes)
+            {
+                return true;
+            }
+            return c is ConceptionSet && ((ConceptionSet)c).Members.Count > 0;
         }
 
         /// <summary>
